The Schannel declarations stop at TLS 1.0: there is no named value for TLS 1.1, 1.2 or 1.3, and the newer credential struct has a parameters pointer with no declared layout behind it. Callers that want to pick or rule out protocol versions must hard-code numbers and hand-build native memory. They should be able to do both from these declarations, with existing callers unaffected.

The protocol bits come in server and client pairs plus a combined value. The TLS group ends with SP_PROT_TLS1, built from 0x00000040 and 0x00000080, and the next group is SSL2. A caller that wants TLS 1.2 for a client finds no name for it and has to write 0x00000800 itself. The credential side has a matching gap: SchCredentials ends in cTlsParameters and pTlsParameters, a count and a raw IntPtr, but nothing declares what one of those entries looks like.

These are two halves of one need. Schannel's newer credential form does not take a list of wanted protocols; it takes a mask of the ones to turn off, and that mask sits inside the block behind pTlsParameters. New bit names alone would leave callers of that form nowhere to put them, and a struct alone would leave them without values for it. The program already acquires credentials through the SchCredentials variant as well as the older one, so both halves are of use.

I keep pTlsParameters as an IntPtr and declare the entry as its own struct, TlsParameters. Embedding the struct would change the native layout, and a typed reference is not possible inside a marshalled struct like this one. An IntPtr also keeps the zero count and null pointer that a caller leaves when it has no preference. The new fields follow the platform's order: the application protocol count and pointer, the disabled protocol mask, the disabled crypto count and pointer, then flags. I leave the two inner pointers raw, since choosing versions needs neither of them.

Take a client that wants TLS 1.3 off. Today it has to lay out the bytes by hand and write 0x00002000 at the right offset. With the new declarations it sets grbitDisabledProtocols to SP_PROT_TLS1_3_CLIENT, which is the same 0x00002000, marshals the struct to unmanaged memory, and sets cTlsParameters to 1. For the combined names, SP_PROT_TLS1 stays 0xC0, while the new ones come to 0x300, 0xC00 and 0x3000. Each pair is declared ahead of its combined value because static readonly fields initialise in textual order, and a combined field placed first would read zeros.

The easy mistake is to treat the mask as a list of enabled versions, so the comment on the struct says that it names what is switched off. TLS 1.3 also needs the newer credential form, and I say that next to its values. A test should pin the three combined values and the marshalled layout: Marshal.SizeOf should give 40 bytes in a 64-bit process and 24 in a 32-bit one, with grbitDisabledProtocols at offset 16 and 8 respectively. Actual negotiation depends on the Windows version and its policy, so that still has to be checked on real systems.

@@ -122,6 +122,22 @@
     }
 
     /// <summary>
+    /// One entry at SchCredentials.pTlsParameters. grbitDisabledProtocols takes the SP_PROT_ values
+    /// to switch off, not the ones to allow. With cAlpnIds 0 and rgstrAlpnIds IntPtr.Zero the entry
+    /// applies whatever application protocol is negotiated.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TlsParameters
+    {
+        public uint cAlpnIds;
+        public IntPtr rgstrAlpnIds;
+        public uint grbitDisabledProtocols;
+        public uint cDisabledCrypto;
+        public IntPtr pDisabledCrypto;
+        public uint dwFlags;
+    }
+
+    /// <summary>
     /// User, Domain and Password point to unmanaged strings whose lengths count characters without
     /// the terminator. Setting Flags to SEC_WINNT_AUTH_IDENTITY_UNICODE marks them as UTF-16.
     /// </summary>
@@ -222,6 +238,21 @@
     public static readonly uint SP_PROT_TLS1_SERVER = 0x00000040;
     public static readonly uint SP_PROT_TLS1_CLIENT = 0x00000080;
     public static readonly uint SP_PROT_TLS1 = SP_PROT_TLS1_SERVER | SP_PROT_TLS1_CLIENT;
+
+    public static readonly uint SP_PROT_TLS1_1_SERVER = 0x00000100;
+    public static readonly uint SP_PROT_TLS1_1_CLIENT = 0x00000200;
+    public static readonly uint SP_PROT_TLS1_1 = SP_PROT_TLS1_1_SERVER | SP_PROT_TLS1_1_CLIENT;
+
+    public static readonly uint SP_PROT_TLS1_2_SERVER = 0x00000400;
+    public static readonly uint SP_PROT_TLS1_2_CLIENT = 0x00000800;
+    public static readonly uint SP_PROT_TLS1_2 = SP_PROT_TLS1_2_SERVER | SP_PROT_TLS1_2_CLIENT;
+
+    /// <summary>
+    /// TLS 1.3 is available only to credentials acquired with SchCredentials.
+    /// </summary>
+    public static readonly uint SP_PROT_TLS1_3_SERVER = 0x00001000;
+    public static readonly uint SP_PROT_TLS1_3_CLIENT = 0x00002000;
+    public static readonly uint SP_PROT_TLS1_3 = SP_PROT_TLS1_3_SERVER | SP_PROT_TLS1_3_CLIENT;
 
     public static readonly uint SP_PROT_SSL2_SERVER = 0x00000004;
     public static readonly uint SP_PROT_SSL2_CLIENT = 0x00000008;
